The size settings of the upload pane (icon size, tile and thumbnail preview sizes, tile and icon item widths) currently accept any integer. A typing slip such as -5 or 0 is stored without complaint and only shows up later as a broken layout, far from the setting that caused it. A size below one pixel should be refused when it is assigned, with an argument-out-of-range error saying which setting is wrong, and the setting should keep its previous value. Every size of 1 or more must be accepted exactly as it is today.

The five integer properties of the pane, IconSize, TilePreviewSize, ThumbnailPreviewSize, TileItemWidth and IconItemWidth, all have the same one-line setter: whatever arrives is copied straight into the backing field. The comment above TileItemWidth says so openly, stating that zero and negative sizes are accepted with no range check in this class. For something that describes the size of a picture or the width of an item, that is a defect, because no value below one pixel can be drawn.

The cost is that the mistake surfaces in the wrong place. The design-time renderer turns these properties into text for its placeholders and also does arithmetic with them, for instance adding 20 to IconSize for a title margin and subtracting TilePreviewSize and 31 from TileItemWidth. A bad number therefore spreads into several derived values, and whoever looks at the odd result has to work back to the one setting that was wrong.

Take IconSize set to -5. Under the present setter the field becomes -5, the getter returns -5, and the renderer writes an icon size of -5 next to a title margin of 15, which looks plausible on its own. With the check in place, the assignment raises an ArgumentOutOfRangeException whose message says that IconSize must be at least 1 and which carries -5 as the actual value. The field is not touched, so a pane that held 32 before still holds 32.

Zero deserves its own thought, since in some interfaces it means automatic or default. Nothing in these setters gives it that meaning: a 0 assigned to TileItemWidth is stored as 0 and handed back as 0, and the renderer's subtraction then goes below zero. I treat 0 like the negatives, so the condition is value < 1. The value 1 is the smallest accepted size, and 2 or 400 follow the same path as before. Existing pages that write 0 in the hope of a default should be looked for, because they will now fail.

I considered quietly raising bad values to 1, or ignoring them. Both would keep a page running, but the property would then read back something other than what was assigned, and the author would still have no hint about the slip. An exception in the setter is the usual .NET answer for a property with a restricted range, and a property grid normally shows the message of such an exception to the person typing. For values set in page markup, the error probably appears when the control is built, which is still much closer to the cause than a distorted layout.

Checking in the renderer instead would cover only the design-time picture. The properties carry a ClientMethod tag, as the one on tileItemWidth shows, so the same numbers most likely reach the client script by another route. The setter is the one point that every assignment has to pass, whichever consumer reads the value afterwards.

The check sits in each setter rather than behind a shared helper. Each is a single comparison, and the message needs the name of its own property, so a helper would save little and would put an extra frame at the top of the stack trace. I write the exception type with its System prefix, which avoids needing another import. The parameter name is "value", as is conventional for setters, and the property name goes into the message because "value" alone would not tell five settings apart.

I deliberately leave out rules that relate one size to another. An item width smaller than its preview looks wrong too, but the properties are set one at a time and in any order, so a cross-check in a setter could refuse the first half of a perfectly valid pair. There is also no upper limit, since I have no ground for choosing a number. Small positive sizes can still lead to negative intermediate results in the renderer: a TilePreviewSize of 1 less 28 is -27. Whether the renderer copes with that is a separate matter to be checked there.

The comment above TileItemWidth becomes false with this behaviour, so it has to be rewritten. The new text describes the lower bound for all five setters, the exception, the fact that the old value survives, and the absence of any comparison between sizes. The getters, property names and types stay as they are, so code that only reads the pane, as the renderer does, gets the same results for valid sizes.

A test should go through each of the five properties separately, because the repeated form makes a copied property name or field an easy slip. For each one it should assign 1 and a larger number and read them back, then assign 0 and -5 and expect ArgumentOutOfRangeException with that property's name in the message and the earlier value still in place. It should also confirm that the starting values of a fresh pane are all at least 1, so that assigning a default back to its own property never fails.

@@ -73,7 +73,15 @@
 			public int IconSize
 			{
 				get { return this._IconSize; }
-				set { this._IconSize = value; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"IconSize must be at least 1.");
+					}
+					this._IconSize = value;
+				}
 			}
 
 			[
@@ -95,7 +103,15 @@
 			public int TilePreviewSize
 			{
 				get { return this._TilePreviewSize; }
-				set { this._TilePreviewSize = value; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"TilePreviewSize must be at least 1.");
+					}
+					this._TilePreviewSize = value;
+				}
 			}
 
 			[
@@ -106,12 +122,22 @@
 			public int ThumbnailPreviewSize
 			{
 				get { return this._ThumbnailPreviewSize; }
-				set { this._ThumbnailPreviewSize = value; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"ThumbnailPreviewSize must be at least 1.");
+					}
+					this._ThumbnailPreviewSize = value;
+				}
 			}
 
 			/// <summary>
-			/// Setters accept any int, including zero or negative sizes, with no range check in
-			/// this class.
+			/// All five integer setters refuse a value below 1 with an ArgumentOutOfRangeException
+			/// whose message names the property, and the previous value is kept. Sizes are not
+			/// compared with one another, so an item width smaller than its preview is still
+			/// accepted.
 			/// </summary>
 			[
 			ClientMethod("tileItemWidth", ClientMethodTypes.JsNumber),
@@ -121,7 +147,15 @@
 			public int TileItemWidth
 			{
 				get { return this._TileItemWidth; }
-				set { this._TileItemWidth = value; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"TileItemWidth must be at least 1.");
+					}
+					this._TileItemWidth = value;
+				}
 			}
 
 			[
@@ -132,7 +166,15 @@
 			public int IconItemWidth
 			{
 				get { return this._IconItemWidth; }
-				set { this._IconItemWidth = value; }
+				set
+				{
+					if (value < 1)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"IconItemWidth must be at least 1.");
+					}
+					this._IconItemWidth = value;
+				}
 			}
 
 		#endregion
